The test for a world file with an unsupported preset version only checks that the server complains and exits with code 1. A server that damaged the saved world or started generating first would still pass. Require that refusal leaves the world file untouched, generates nothing and repeats on restart.

The test writes Future.fwl into the worlds folder, starts a server on it, waits for the unsupported version message and the BadVersion message, and then checks that the process ends with exit code 1. Everything it asserts is about what the server says and how it ends. Nothing looks at the file afterwards, yet that is what matters most to whoever owns the world: a preset version of '3' probably means a newer plugin wrote it, and an older server that refuses it must leave it fit for the newer one.

Suppose a server logs both messages, writes its own supported version back into Future.fwl and exits with 1. Under the present lines that passes. With the bytes kept from before the start and compared with the file after exit, it fails. A server that refuses the file correctly passes either way. Likewise, a server that prints a line containing "Generating world " before giving up passes today and fails once its output is searched for that text.

I compare whole bytes and not just the version field, because any rewrite of a file the server has declared unreadable is wrong, whichever field it touches. The comparison has to come after the exit check, since a write during shutdown would otherwise be missed. The same holds for searching the output, which should be complete by then.

The byte comparison says nothing about other things the first run may leave under its root, so I also start a second server on the same root and expect the same version message and exit code 1. That covers someone simply trying again, where leftover state could let the world through. It takes a fresh port, as the first start does. The existing checks all stay as they are, and the file's opening comment should mention the stricter expectation. The cost is one more host start, which should be short because no world is generated.

@@ -4,7 +4,8 @@
  * a server logs when it generates a world, ask the host's console for height, biome, forest and
  * terrain at fixed points, compare a joining client's answers with the server's, check that a
  * version mismatch keeps hosts with and without Riverheim apart, and load a hand-built world file
- * whose preset version the server must refuse.
+ * whose preset version the server must refuse, on every start, without changing the file or
+ * generating a world.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,9 @@
             Directory.CreateDirectory(worlds);
             // The file is named after the world passed to --server below, so the server loads it
             // and meets the unknown version.
-            File.WriteAllBytes(Path.Combine(worlds, "Future.fwl"), pkg.GetArray());
+            string worldFile = Path.Combine(worlds, "Future.fwl");
+            byte[] saved = pkg.GetArray();
+            File.WriteAllBytes(worldFile, saved);
 
             HostRun server = Start("server", $"--server Future --port {FreePort()}");
             server.WaitFor("Unsupported preset version '3' for preset 'builtin.amur'");
@@ -156,6 +159,16 @@
             Assert.True(server.WaitForExit());
             // A world that fails to load ends the server process with exit code 1.
             Assert.Equal(1, server.ExitCode);
+            // The refusal must come before any generation and leave the saved world as it was, so
+            // that a version which knows the preset can still load it.
+            Assert.DoesNotContain(server.Lines, l => l.Contains("Generating world "));
+            Assert.Equal(saved, File.ReadAllBytes(worldFile));
+
+            // Nothing the first run left under its root may let the world through on a second try.
+            HostRun restarted = Start("server", $"--server Future --port {FreePort()}");
+            restarted.WaitFor("Unsupported preset version '3' for preset 'builtin.amur'");
+            Assert.True(restarted.WaitForExit());
+            Assert.Equal(1, restarted.ExitCode);
         }
     }
 }
